Card generation for 90-ball bingo cannot be reproduced. Every call draws from Unity's shared random state, so the same set of cards cannot be produced twice unless that global state is reset first. Resetting it also disturbs every other random draw in the game. Tests cannot pin down an exact card set, and a reported bad card set cannot be regenerated to study it. I want an explicit, seedable way to generate cards: the same seed and card count should always give the same cards, and Unity's global random state should stay untouched. The existing call must behave exactly as it does today.

Randomness enters the generator in three places. The first is the pass that spreads column blanks over rows when there are four or more cards. It picks a row with `UnityEngine.Random.Range(0, 3 * ncards)` and re-rolls until the row has the fewest blanks and the cell is not already zero. The second is the top-up pass, which picks columns with `UnityEngine.Random.Range(0, 9)` until every row holds 4 blanks. The third is the fill pass, which picks an index into the column pool with `UnityEngine.Random.Range(0, possibleKeys.Count)` and removes the chosen key. All three read Unity's static generator. The output therefore depends on whatever drew from that generator before, and there is no way to ask for a specific, repeatable set.

The obvious shortcut is to call `UnityEngine.Random.InitState(seed)` before generating. I reject it because it reseeds the generator the whole game shares. Any shuffle or animation that relies on it afterwards becomes predictable or repeats. The generator should own its randomness when a seed is given.

So I move the body into a private core method that takes the random source as a `Func<int, int, int>` with "min inclusive, max exclusive" semantics. The existing `GenerateCardsNOrepitedNumbers(int ncards)` keeps its signature. It passes `UnityEngine.Random.Range`, and the method group resolves to the int overload. A new overload, `GenerateCardsNOrepitedNumbers(int ncards, int seed)`, builds a `System.Random` from the seed and passes its `Next`. `Next(min, max)` also excludes max, so the call sites keep their meaning exactly. `Range(0, 9)` gives 0..8 and so does `Next(0, 9)`. `Range(0, possibleKeys.Count)` and `Next(0, possibleKeys.Count)` cover the same indices. `Func` comes from `System`, which the file already imports, so no new import is needed.

The three call sites change only in which generator they call. The loop structure, the fewest-blanks rule, the per-row target of 4 blanks and the pool removal stay the same. The unseeded path makes the same sequence of `UnityEngine.Random.Range` calls with the same arguments as before. Given the same Unity random state, it produces the same cards it produces today. The one-argument calls in the two bingo rooms and in the tests still compile and get the same kind of result.

Take an example. With ncards = 2 and seed 7, the first call creates `new System.Random(7)` and draws first in the top-up pass. Four or more cards are needed before the column-blank pass runs. A second call with ncards = 2 and seed 7 starts a fresh `System.Random(7)`. It returns the same values in the same order, so every blank lands in the same cell and every pool index repeats. The two card arrays end up with identical numbers. Today, two back-to-back calls to the one-argument method generally give different cards, because the second continues from the Unity state the first left behind. With ncards = 6 and any seed, the column-blank pass draws first instead. It still draws only from the seeded source, so the result is again repeatable.

There are some edge cases. The same seed with a different `ncards` gives different cards, because the number of draws differs and, from four cards on, so do the row ranges. Reproducibility is per (seed, ncards) pair, and I say so in the comment. The seeded overload never touches Unity's generator, so it behaves the same in edit-mode tests, where that generator may not have been initialised in any particular way. The `keys` pools are rebuilt on every call, so one call's removals never leak into the next. This matters for determinism as much as for correctness. I add no validation of `ncards` here. Counts the pools cannot support are a separate problem, and this change should not alter what any count does today.

The default stays on `UnityEngine.Random` rather than switching to an unseeded `System.Random`. That keeps existing behaviour identical, including any code that seeds Unity's generator on purpose and expects the cards to follow.

A test should call the seeded overload twice with the same seed and card count and check that every card carries the same 27 numbers. This is probably done through whatever accessor `Card90` exposes for its numbers, which I still have to check. A second case should confirm that the seeded cards still meet the existing rules: each row has 4 blanks and no number repeats across the set, probably by running the current checks in the rules tests over seeded output. A third case should show that a different seed usually gives a different set. That case is weaker, so I would keep it to a few fixed seeds that are known to differ.

@@ -6,7 +6,20 @@
 
 public class Card90Factory {
 
+    // Generates ncards cards drawing from Unity's shared random state.
     static public Card90[] GenerateCardsNOrepitedNumbers(int ncards) {
+        return GenerateCards(ncards, UnityEngine.Random.Range);
+    }
+
+    // Generates ncards cards from a private generator built from seed, so the same seed and
+    // the same ncards always give the same cards. Unity's shared random state is left untouched.
+    static public Card90[] GenerateCardsNOrepitedNumbers(int ncards, int seed) {
+        System.Random rng = new System.Random(seed);
+        return GenerateCards(ncards, rng.Next);
+    }
+
+    // range(min, max) returns an int from min (inclusive) to max (exclusive).
+    static private Card90[] GenerateCards(int ncards, Func<int, int, int> range) {
 
         // Row-major buffer with 9 columns and 3 rows per card; -1 marks a cell still to fill.
         int[] cell_numbers = new int[27 * ncards];
@@ -61,9 +74,9 @@
                     for (int r = 0; r < 3 * ncards; r++) {
                         if (cell_numbers[r * 9 + i] != 0) fewest = Math.Min(fewest, empty_in_row[r]);
                     }
-                    int row = UnityEngine.Random.Range(0, 3 * ncards);
+                    int row = range(0, 3 * ncards);
                     while (empty_in_row[row] != fewest || cell_numbers[row*9+i] == 0) {
-                        row = UnityEngine.Random.Range(0, 3 * ncards);
+                        row = range(0, 3 * ncards);
                     };
                     cell_numbers[row * 9 + i] = 0;
                     empty_in_row[row]++;
@@ -77,9 +90,9 @@
             // Tops every row up to 4 blanks; with fewer than 4 cards this pass places every blank.
             while (empty_in_row[row] != 4) {
 
-                int col = UnityEngine.Random.Range(0, 9);
+                int col = range(0, 9);
                 while (cell_numbers[row*9+col] == 0) {
-                    col = UnityEngine.Random.Range(0, 9);
+                    col = range(0, 9);
                 }
 
                 cell_numbers[row*9+col] = 0;
@@ -98,7 +111,7 @@
                 if (cell_numbers[j * 9 + i] == -1) {
                     // Numbers drawn here leave the column pool, so no card repeats a number; the
                     // blanks above leave no column more cells than its pool holds.
-                    int next_key = possibleKeys[UnityEngine.Random.Range(0, possibleKeys.Count)];
+                    int next_key = possibleKeys[range(0, possibleKeys.Count)];
                     possibleKeys.Remove(next_key);
                     cell_numbers[j * 9 + i] = next_key;
                 }
